Listeners for an event whose name contains a colon do not get the messages they registered for. Both the all-messages listeners and the listeners for one message type are handed an event with its messages missing. A listener for one message type of a shorter-named event can also be called for a different event, because the two registrations look identical. Event names and message type names should be free to contain any character. Each listener should get exactly the messages of the event and type it registered for, and everything should work as before for names without a colon.

The listeners are stored under a single string. For an all-messages listener that string is the event's name, and for a listener of one message type it is the event's name, a colon and the type's name. That is enough to store and find a list, but dispatch asks more of the string: it searches the key for a colon to decide whether the listener wants a filtered event, and it takes everything after the first colon as the message type's name.

That reading is only right while no event name has a colon of its own. The names come from TEventAttribute.GetName, so they are probably free text chosen wherever the event enums are declared, and nothing in ListenerKey rejects or escapes a colon. The key mixes two independent facts, which event and which type, and dispatch then tries to recover them from text that no longer says where one ends and the other begins.

Take an event named "chat:reply" carrying one message of type "joined". The all-messages key is "chat:reply". Under the present lines IndexOf gives 4, which is not negative, so the listener is treated as a per-type one. Substring(5) gives "reply", no message has that type name, and FindAll returns nothing. A listener that asked for every message gets an event built from an empty array.

The per-type listener of the same event fares no better. Its key is "chat:reply:joined", the first colon is still at 4, and the text after it is "reply:joined". That is compared with "joined", the comparison fails, and this listener also gets an empty event. So for such an event every listener is called, yet none sees the message. That is a nasty way to fail, because nothing throws and nothing reaches the error log.

There is a second consequence in the storage itself. An event "chat" with the message type "reply" produces the key "chat:reply", the same string as the all-messages key of the event "chat:reply". The two registrations land in one list, so a listener for one event runs when the other is dispatched. Removing a callback through one registration can also take out the entry that the other one relies on, since the list keeps a given callback only once.

For ordinary names the present code is right, and that has to stay so. With an event "response" and a type "joined" the key is "response:joined", the colon is at 8, and Substring(9) gives "joined", so the listener gets just those messages. The plain key "response" has no colon and the original event goes through untouched. Whatever I do must give the same two results here.

The smallest repair would be to search for the last colon instead of the first. It mends "chat:reply:joined" but still treats the plain "chat:reply" as a per-type key, and it breaks any message type name that contains a colon, which the present first-colon search handles as long as the event name has none. A rarer separator only makes the clash less likely. Neither touches the cause, which is that the two parts are joined at all.

So I keep the two parts apart. A small private EventKey class holds EventName and MessageName, with MessageName null for the all-messages listeners. ListenerKey keeps its name and parameters and returns an EventKey instead of a string, so the choice between the enum's name and ToString stays in the one place where it is made today. Dispatch then asks whether key.MessageName is null and compares message names with key.MessageName directly, with no searching or cutting.

Nested dictionaries, event name first and message name second, would also separate the parts. They would need somewhere to put the all-messages list, since a dictionary does not accept a null key, and removal would have to clean up empty entries on two levels. With one composite key the shape of the storage stays flat, and the add, remove and remove-all methods need only a different type for their key variable.

The key has to compare by value, because a new one is created on every lookup. Without that, no listener would ever be found, and the Contains check that keeps one key per message type during dispatch would stop working. I therefore give EventKey its own Equals and GetHashCode over both parts, including the null case. I prefer a class to a struct: the default comparer then works on a reference type, with no boxing to think about, and the few short-lived objects per dispatch replace the joined strings that are created today.

With the new lines, "chat:reply" carrying "joined" gives two keys, one with a null MessageName and one with "joined". The first passes the original event on, so the all-messages listener sees its one message. The second filters on "joined" and finds the same message. The event "chat" with type "reply" has a different EventName, so its listener is no longer in either list and is not called. "response" and "joined" give the same deliveries as before.

One edge deserves a look. The null MessageName now carries meaning, so a non-null args whose name came back as null would count as an all-messages registration. GetName probably always returns a name for a declared value, but that should be checked where it is defined. An empty name is fine, since it differs from null and is compared like any other. A null entry among the event's Args gives the all-messages key, as it does now, and is dropped as a duplicate.

The callers I know of set postUrl on the client or call Reset on it, and neither depends on what the keys look like. The dictionary and its property are private, so the key type does not leak out. The comment at the top describes the joined string and would become false, so it has to describe the two-part key instead. The comments about key order and the filtered copy remain true, because the all-messages key is still added first and the copy is still built through the constructor.

A test should register an all-messages listener and a per-type listener on an event whose name contains a colon, dispatch one message of that type and one of another, and check that the first sees both and the second only its own. A second case should register for "chat" with "reply", dispatch "chat:reply", and check that the listener stays silent. A third should repeat the delivery with plain names, to pin down that all-messages listeners still run before per-type ones, and that several messages of one type still cause a single call.

@@ -1,8 +1,8 @@
 /*
- * Listeners are stored in one dictionary under a string key: the event's TEvent name, or that name
- * followed by a colon and a message type's name. MakeCustomCallbacks builds every key an event
- * reaches and runs the listeners under each, giving a per-type listener a copy that holds only
- * that type's messages.
+ * Listeners are stored in one dictionary under a two-part key: the event's TEvent name and a message
+ * type's name, the latter null for listeners of all messages. The parts are never joined, so either
+ * name may hold any character. MakeCustomCallbacks builds every key an event reaches and runs the
+ * listeners under each, giving a per-type listener a copy that holds only that type's messages.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,52 @@
 {
 	public string postUrl;
 
-	private Dictionary<string, List<EventListenerCallback>> mListeners = new Dictionary<string, List<EventListenerCallback>>();
+	// Names the listeners of one event, either for all its messages or for one message type.
+	// Keys are created anew for every lookup, so they compare by value.
+	private sealed class EventKey : IEquatable<EventKey>
+	{
+		public readonly string EventName;
+		// null for the listeners of all messages
+		public readonly string MessageName;
+
+		public EventKey(string eventName, string messageName)
+		{
+			EventName = eventName;
+			MessageName = messageName;
+		}
+
+		public bool Equals(EventKey other)
+		{
+			return other != null && EventName == other.EventName && MessageName == other.MessageName;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as EventKey);
+		}
+
+		public override int GetHashCode()
+		{
+			int hash = EventName.GetHashCode();
+			if (MessageName != null)
+			{
+				unchecked
+				{
+					hash = hash * 31 + MessageName.GetHashCode();
+				}
+			}
+			return hash;
+		}
+	}
+
+	private Dictionary<EventKey, List<EventListenerCallback>> mListeners = new Dictionary<EventKey, List<EventListenerCallback>>();
 
 	protected override string PostUrl
 	{
 		get { return postUrl; }
 	}
 
-	private Dictionary<string, List<EventListenerCallback>> Listeners
+	private Dictionary<EventKey, List<EventListenerCallback>> Listeners
 	{
 		get { return mListeners; }
 	}
@@ -33,20 +71,20 @@
 		base.Reset();
 	}
 
-	private static string ListenerKey(Enum type, object args)
+	private static EventKey ListenerKey(Enum type, object args)
 	{
-		string key = TEventAttribute.GetName(type);
+		string messageName = null;
 		if (args != null)
 		{
-			key += ":" + (args is Enum ? TEventAttribute.GetName((Enum)args) : args.ToString());
+			messageName = args is Enum ? TEventAttribute.GetName((Enum)args) : args.ToString();
 		}
-		return key;
+		return new EventKey(TEventAttribute.GetName(type), messageName);
 	}
 
 	#region IEventSystemCustomHandler implementation
 	public void AddCustomEventListener(Enum type, EventListenerCallback listener, object args)
 	{
-		string key = ListenerKey(type, args);
+		EventKey key = ListenerKey(type, args);
 		if (!Listeners.ContainsKey(key))
 		{
 			Listeners.Add(key, new List<EventListenerCallback>());
@@ -65,7 +103,7 @@
 
 	public void RemoveCustomEventListener(Enum type, EventListenerCallback listener, object args)
 	{
-		string key = ListenerKey(type, args);
+		EventKey key = ListenerKey(type, args);
 		if (Listeners.ContainsKey(key))
 		{
 			Listeners[key].Remove(listener);
@@ -79,7 +117,7 @@
 	public void RemoveAllCustomEventListenersFor(object inst)
 	{
 		// A copy of the keys is iterated because entries are removed inside the loop.
-		foreach (string key in new List<string>(Listeners.Keys))
+		foreach (EventKey key in new List<EventKey>(Listeners.Keys))
 		{
 			// This matches on the delegate's Target, so static callbacks, whose Target is null,
 			// stay unless inst is null.
@@ -93,15 +131,15 @@
 
 	public bool MakeCustomCallbacks(TEvent e)
 	{
-		List<string> keys = new List<string>();
-		// The plain key comes first, so all-messages listeners run before per-type ones; each
+		List<EventKey> keys = new List<EventKey>();
+		// The all-messages key comes first, so its listeners run before per-type ones; each
 		// message type adds one key however many messages share it.
 		keys.Add(ListenerKey(e.Type, null));
 		if (e.Args is IEnumerable)
 		{
 			foreach (object messageType in (IEnumerable)e.Args)
 			{
-				string key = ListenerKey(e.Type, messageType);
+				EventKey key = ListenerKey(e.Type, messageType);
 				if (!keys.Contains(key))
 				{
 					keys.Add(key);
@@ -110,7 +148,7 @@
 		}
 
 		bool called = false;
-		foreach (string key in keys)
+		foreach (EventKey key in keys)
 		{
 			if (!Listeners.ContainsKey(key))
 			{
@@ -118,14 +156,13 @@
 			}
 			// a listener for one message type gets the event with only the messages of that type
 			TEvent delivered = e;
-			int colon = key.IndexOf(':');
 			ElreviaJSONEvent json = e as ElreviaJSONEvent;
-			if (colon >= 0 && json != null)
+			if (key.MessageName != null && json != null)
 			{
 				// The filtered copy is built through the constructor, so its Args list only that
 				// type; its Error is copied over.
 				ElreviaJSONEvent only = new ElreviaJSONEvent(json.JSONEventType,
-					json.Messages.FindAll(message => TEventAttribute.GetName(message.MessageType) == key.Substring(colon + 1)).ToArray());
+					json.Messages.FindAll(message => TEventAttribute.GetName(message.MessageType) == key.MessageName).ToArray());
 				only.Error = json.Error;
 				delivered = only;
 			}
